Among the static helpers of MenuTs, five operations on a Control are each written out twice under two names: suspending layout, resuming layout, performing layout, setting the name and setting the size. Only comments say that some of the twins match, and the size pair has no such remark, so one copy could change without the other. Give each operation a single implementation, make it easy to see which names belong together, and bring the comments into line. Every existing helper name and signature must stay callable and behave exactly as it does today.

The helpers at issue take their target as object, cast it to Control and touch one member. Five of those operations exist twice. SuspendControl and SuspendControlLayout both call SuspendLayout, ResumeControlLayout and ResumeLayoutWithFlag both call ResumeLayout with the flag they receive, and PerformControlLayout and PerformLayoutNow both call PerformLayout. SetName and SetControlName assign Name, and SetSize and SetControlSize assign Size. In every pair the two bodies are the same expression, character for character.

What ties the twins together today is prose. The comment on SuspendControl points to SuspendControlLayout "below", the one on SetName points to SetControlName "further down", and the resume and perform comments name their counterparts. SetSize and SetControlSize carry no remark at all, so a reader who finds one has no hint that the other exists. A comment also cannot hold two bodies together: if somebody adjusts one of them, the sentence claiming equality simply becomes false.

The most direct cure would be to drop one name from each pair. I decide against that. These members are internal static, and MenuTs is a partial class whose other parts call helpers of this kind by bare name; SetDock and SetText, for instance, are used that way. I expect both names of most pairs to be in use, probably in the control's setup code, but that still has to be checked. Removing a name would turn a tidy-up inside one part of the class into a change across several, so all ten names stay with their present signatures.

That leaves forwarding. One member of each pair keeps the cast and the call, and the other becomes a one-line expression that hands its arguments on. A third, private method behind both names would also give a single implementation, but it would make three members out of two and gain nothing, because one of the existing names can serve perfectly well as the place where the work happens.

For the name that holds the body I want a rule instead of five separate choices. SuspendControlLayout, ResumeControlLayout, PerformControlLayout, SetControlName and SetControlSize all say that the target is a Control, which is exactly what the cast demands. The others except SuspendControl, such as SetName or PerformLayoutNow, leave that out. So the names containing Control plus the thing acted on carry the implementation, and SuspendControl, ResumeLayoutWithFlag, PerformLayoutNow, SetName and SetSize forward to them.

Forwarding alone would still leave SetName and SetControlName far apart, and a reader would have to jump to see what SetName really does. I therefore put the two names of each operation next to each other, the implementing one first. Member order in a class has no meaning for these static methods, so moving SuspendControlLayout, SetControlName, SetControlSize and ResumeLayoutWithFlag is safe. BeginInitialize and EndInitialize sit among the affected lines, and their bodies do not change.

Take SetName with a Panel and the string "pnlMain". At present it casts the panel to Control, casts the value to string and assigns Name, so the panel ends up named "pnlMain". With forwarding, SetName passes the same two references to SetControlName, which performs the same two casts and the same assignment, and the panel again ends up named "pnlMain". The parameters are object on both sides, so nothing is converted on the way.

Failures need the same care, because the header comment promises InvalidCastException for a wrong type. SetSize given a ToolStripButton fails today, since a ToolStripButton is not a Control, and it will still fail with InvalidCastException, now raised inside SetControlSize. SetName with a boxed 5 as value fails on the string cast in both forms. A null target passes the cast and then throws NullReferenceException at the member access, before and after. The only trace of the change is that a stack trace may show one more frame.

The layout pair has a detail worth protecting. ResumeLayoutWithFlag receives performLayout, and the forwarder has to pass that variable on and not a constant. With false, the present line calls ResumeLayout(false), and the new route calls ResumeControlLayout(target, false), which calls ResumeLayout(false). Suspend and resume calls are counted by the control, and each forwarder makes exactly one underlying call, so code that pairs SuspendControl with ResumeLayoutWithFlag stays balanced, as does code that mixes the names.

The comments have to follow. "Below" and "further down" would be wrong once the pairs stand together, so each forwarder gets one sentence naming the helper it stands for, and the implementing helper keeps the remark about behaviour: how long layout stays suspended, what the resume flag means, what kind of value a name must be. The size pair gets its missing remark too. The header describes the helpers as casting the target and then reading or setting one member, which is no longer literally so for a forwarder, so it needs a short passage about the five pairs.

I leave the helpers that merely resemble these alone. AddControlClick sits right beside SetControlSize and subscribes to an event on a Control, and it has no twin among the lines I am changing. SetLocation and SetTabIndex touch properties of their own. Folding such one-liners into something more general would hide the member being set, which is the one thing these helpers state clearly. The goal is one body per operation, not fewer helpers.

A test can run each pair over two fresh Control instances and compare the results: the same Name after SetName and SetControlName, the same Size after SetSize and SetControlSize. For layout, a Panel with a Layout event counter is enough: suspend under one name, resume with true or false under each of the two names, and check that the counts agree. One more case should pass a ToolStripButton as target to all ten helpers and expect InvalidCastException from each. Beyond that, a build of the whole project confirms that every caller still resolves its helper.

@@ -3,9 +3,12 @@
  * button by position and clicks that button, and one handler passes a saved-configuration
  * notification to the control's own subscribers. The rest are static one-line helpers that take
  * the target as object, cast it to a WinForms, grid, resource, data-row or string type, and then
- * read or set one member or return a fixed image or colour. Every cast is unchecked, so passing
- * the wrong type throws InvalidCastException. The helpers share no state, and each call stands
- * alone except for the paired begin/end and enumerator calls noted below.
+ * read or set one member or return a fixed image or colour. Five Control operations (suspend,
+ * resume and perform layout, set name, set size) can be called by two names. The two names stand
+ * next to each other, the first helper does the work and the second only forwards to it. Every
+ * cast is unchecked, so passing the wrong type throws InvalidCastException. The helpers share no
+ * state, and each call stands alone except for the paired begin/end, suspend/resume and
+ * enumerator calls noted below.
  */
 using System;
 using System.Collections.Generic;
@@ -129,17 +132,20 @@
         }
 
         /// <summary>
-        /// Behaves the same as SuspendControlLayout below. Layout stays suspended until a matching
-        /// ResumeLayout call.
-        /// </summary>
-        internal static void SuspendControl(object target) => ((Control)target).SuspendLayout();
+        /// Layout stays suspended until a matching ResumeControlLayout or ResumeLayoutWithFlag call
+        /// on the same control.
+        /// </summary>
+        internal static void SuspendControlLayout(object target) => ((Control)target).SuspendLayout();
+
+        /// <summary>
+        /// Second name for SuspendControlLayout, kept for existing callers.
+        /// </summary>
+        internal static void SuspendControl(object target) => SuspendControlLayout(target);
 
         /// <summary>
         /// Must be balanced by EndInitialize on the same object once its properties are set.
         /// </summary>
         internal static void BeginInitialize(object target) => ((ISupportInitialize)target).BeginInit();
-
-        internal static void SuspendControlLayout(object target) => ((Control)target).SuspendLayout();
 
         internal static void SetDock(object target, DockStyle value) => ((Control)target).Dock = value;
 
@@ -159,11 +165,24 @@
         internal static void SetLocation(object target, Point value) => ((Control)target).Location = value;
 
         /// <summary>
-        /// Has the same effect as SetControlName further down.
-        /// </summary>
-        internal static void SetName(object target, object value) => ((Control)target).Name = (string)value;
-
-        internal static void SetSize(object target, Size value) => ((Control)target).Size = value;
+        /// The value must be a string or null, and any other type fails the cast.
+        /// </summary>
+        internal static void SetControlName(object target, object value) => ((Control)target).Name = (string)value;
+
+        /// <summary>
+        /// Second name for SetControlName, kept for existing callers.
+        /// </summary>
+        internal static void SetName(object target, object value) => SetControlName(target, value);
+
+        /// <summary>
+        /// The target must be a Control. Toolbar and menu items are not, and fail the cast.
+        /// </summary>
+        internal static void SetControlSize(object target, Size value) => ((Control)target).Size = value;
+
+        /// <summary>
+        /// Second name for SetControlSize, kept for existing callers.
+        /// </summary>
+        internal static void SetSize(object target, Size value) => SetControlSize(target, value);
 
         internal static void SetTabIndex(object target, int value) => ((Control)target).TabIndex = value;
 
@@ -353,28 +372,30 @@
         /// </summary>
         internal static void AddControl(object target, object control) => ((Control.ControlCollection)target).Add((Control)control);
 
-        internal static void SetControlName(object target, object value) => ((Control)target).Name = (string)value;
-
-        internal static void SetControlSize(object target, Size value) => ((Control)target).Size = value;
-
         internal static void AddControlClick(object target, object handler) => ((Control)target).Click += (EventHandler)handler;
 
         /// <summary>
-        /// Behaves the same as ResumeLayoutWithFlag. Passing true lays out pending changes at once,
-        /// and false defers them.
+        /// Balances one earlier suspend call on the same control. Passing true lays out pending
+        /// changes at once, and false defers them.
         /// </summary>
         internal static void ResumeControlLayout(object target, bool performLayout) => ((Control)target).ResumeLayout(performLayout);
 
         /// <summary>
-        /// Forces an immediate layout pass and has the same effect as PerformLayoutNow.
+        /// Second name for ResumeControlLayout, kept for existing callers.
+        /// </summary>
+        internal static void ResumeLayoutWithFlag(object target, bool performLayout) => ResumeControlLayout(target, performLayout);
+
+        /// <summary>
+        /// Forces an immediate layout pass.
         /// </summary>
         internal static void PerformControlLayout(object target) => ((Control)target).PerformLayout();
 
+        /// <summary>
+        /// Second name for PerformControlLayout, kept for existing callers.
+        /// </summary>
+        internal static void PerformLayoutNow(object target) => PerformControlLayout(target);
+
         internal static void EndInitialize(object target) => ((ISupportInitialize)target).EndInit();
-
-        internal static void ResumeLayoutWithFlag(object target, bool performLayout) => ((Control)target).ResumeLayout(performLayout);
-
-        internal static void PerformLayoutNow(object target) => ((Control)target).PerformLayout();
 
         /// <summary>
         /// Passes the value and key, both cast to string, to DbUtils.DecryptString and returns its
